The test host starts the local API replacement with its standard output redirected but never read. A chatty stub can fill that pipe and stall, and anything it writes is lost. When the stub cannot start, for example because it has not been built or because it crashes at startup, the fixture polls for about thirty seconds and then fails with a bare "did not start" message that gives no cause. An API process is also left running if the Revit session fails to start. The temporary folder is never removed. The host should own the stub's whole lifecycle and fail quickly, with the reason.

Today `StartApi` calls `Process.Start` with `RedirectStandardOutput = true` and keeps the handle in `_api`, but nothing ever reads that stream. If the stub writes more than the pipe buffer holds, for instance a request log line per call across a whole test run, its writes block and the API stops answering partway through the suite. Even when the stream stays small, what the stub says is discarded, which is exactly the text a failing run would need.

The startup loop then asks `http://127.0.0.1:5081/Countries` up to 150 times, sleeping 200 ms between tries, and throws "The local API replacement did not start." when none succeeds. It never checks whether the process it just launched is still alive. Take the case where the stub project has not been built for the current configuration. `dotnet` gets a dll path that does not exist, prints an error and exits at once. The loop still spends roughly thirty seconds, 150 × 200 ms, polling a port nobody listens on, and the message says nothing about the missing file. With the new lines, that case throws immediately with the full path of the expected `BeldeRenApi.dll`. A stub that starts and then crashes, for example on a bad argument, is reported on the next poll with its exit code and everything it wrote to stdout and stderr.

To capture the output without blocking, I read it asynchronously. I create a `Process`, subscribe to `OutputDataReceived` and `ErrorDataReceived`, start it, and call `BeginOutputReadLine` and `BeginErrorReadLine`. Each non-null line goes into a `StringBuilder`. I also redirect stderr, because that is where `dotnet` and an unhandled exception write. The handlers run on pool threads, so I lock the builder both when appending and when formatting. A synchronous `ReadToEnd` is not an option: it would block the polling loop until the stub exits, which it never does on success.

The host restarts the stub in the middle of the suite. Some tests stop it to simulate an unreachable server and then start it again. So `StartApi` clears the captured output before each launch, and each failure message then describes only the current attempt. `StopApi` already calls `WaitForExit()` without a timeout. On .NET that also waits for the asynchronous readers to drain, so lines from the old process cannot land after the clear.

`StopApi` must work for both ends of the lifecycle: after a normal run and after a stub that has already died. I make it kill only when `HasExited` is false, then wait, then dispose the `Process` so handles stop piling up over restarts. I deliberately do not null the field. When the polling loop gives up, it kills and waits itself instead of calling `StopApi`, so the later `StopApi` from `Dispose` finds an exited but undisposed process and behaves normally. When the stub exits early, I read `ExitCode` before throwing and leave the object alone for the same reason.

The port appears twice, in the command line and in the probe URL. I move it into a constant. That keeps the two in step without changing the value 5081, which the add-in's configuration points at.

The constructor has a related leak. `StartApi` runs first, then `RevitSession.Start`, the reflective creation of `App` and `OnStartup`. If any of those throw, xUnit never calls `Dispose` on a fixture whose constructor failed, so the stub keeps running and holds the port. The next run's probe would then probably succeed against that stale instance. I wrap the session part in a try/catch that disposes whatever session was created, stops the API and rethrows. Assigning the getter-only properties inside the try is legal in a constructor, and `Session` is still null if `RevitSession.Start` itself threw, hence the null-conditional dispose.

Teardown never removes `Root`, so every run leaves a `belderen-tests-<guid>` folder in the temp directory, holding project files, downloaded zips and the event log. After the session and the API are stopped, nothing should still hold files there. I delete the folder recursively but swallow `IOException` and `UnauthorizedAccessException`: a leftover file handle on some platform should not turn a green run red. The class summary calls the folder throw-away, so I add that it is removed and that the stub's output is collected for failures.

I considered checking that the port is free before launching, but that only moves the race. The liveness check inside the loop is still racy on its own, because the first probe can run before a doomed stub has exited, but it covers the common cases of missing builds and startup crashes. I kept everything callers use unchanged. `StartApi`, `StopApi`, `NewFolder`, `Root`, `Session`, `Events` and `EventLog` keep their signatures, and the stop/start pair used by the registration and families tests behaves as before on a healthy stub.

A regression check should cover three things. Pointing the host at a missing build fails fast with the path in the message. Stopping and starting the API twice in a row still leaves `Countries` answering. No stray `dotnet` process remains after the fixture is disposed.

Edge cases I checked: a stub that writes nothing gives a timeout message that is exactly the old text, because the formatter adds nothing for empty output. `e.Data` is null at end of stream and is skipped. A `Kill` on a process that exits between the `HasExited` check and the call could still throw, but that window is tiny compared with today's unguarded call.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Autodesk.Revit.UI;
 using RevitStandIn;
@@ -20,10 +21,13 @@
     /// <summary>
     /// What the tests run in: the local API replacement on the port the add-in's config names, a
     /// Revit stand-in session with the add-in started in it as the host starts it, and a
-    /// throw-away application-data folder.
+    /// throw-away application-data folder that is removed again when the tests are done. The
+    /// replacement's output is collected so a failed start can say why.
     /// </summary>
     public sealed class AddinHost : IDisposable
     {
+        private const int ApiPort = 5081;
+        private readonly StringBuilder _apiOutput = new StringBuilder();
         private Process _api;
 
         public AddinHost()
@@ -34,10 +38,19 @@
             Directory.CreateDirectory(Root);
             StartApi();
 
-            Session = RevitSession.Start();
-            var appType = typeof(Commands.GetStartedCommand).Assembly.GetType("BeldeRen.LandaZo.Revit.Addin.App");
-            App = (IExternalApplication)Activator.CreateInstance(appType, nonPublic: true);
-            StartupResult = Session.Invoke(() => App.OnStartup(Session.UIControlledApplication));
+            try
+            {
+                Session = RevitSession.Start();
+                var appType = typeof(Commands.GetStartedCommand).Assembly.GetType("BeldeRen.LandaZo.Revit.Addin.App");
+                App = (IExternalApplication)Activator.CreateInstance(appType, nonPublic: true);
+                StartupResult = Session.Invoke(() => App.OnStartup(Session.UIControlledApplication));
+            }
+            catch
+            {
+                Session?.Dispose();
+                StopApi();
+                throw;
+            }
         }
 
         public string Root { get; }
@@ -68,26 +81,53 @@
         {
             var configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             var dll = Path.Combine(RepositoryRoot, "stubs", "BeldeRenApi", "bin", configuration, "net10.0", "BeldeRenApi.dll");
-            _api = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" 5081 \"{EventLog}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            if (!File.Exists(dll))
+                throw new InvalidOperationException("The local API replacement is not built: " + dll + " does not exist.");
+
+            lock (_apiOutput) _apiOutput.Clear();
+            var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {ApiPort} \"{EventLog}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            _api = new Process { StartInfo = info };
+            _api.OutputDataReceived += (sender, e) => RecordApiOutput(e.Data);
+            _api.ErrorDataReceived += (sender, e) => RecordApiOutput(e.Data);
+            _api.Start();
+            _api.BeginOutputReadLine();
+            _api.BeginErrorReadLine();
             using (var http = new HttpClient())
             {
                 for (var i = 0; i < 150; i++)
                 {
+                    if (_api.HasExited)
+                        throw new InvalidOperationException($"The local API replacement exited with code {_api.ExitCode} before it answered.{ApiOutput()}");
                     try
                     {
-                        if (http.GetAsync("http://127.0.0.1:5081/Countries").Result.IsSuccessStatusCode) return;
+                        if (http.GetAsync($"http://127.0.0.1:{ApiPort}/Countries").Result.IsSuccessStatusCode) return;
                     }
                     catch (AggregateException) { }
                     Thread.Sleep(200);
                 }
             }
-            throw new InvalidOperationException("The local API replacement did not start.");
+            if (!_api.HasExited) _api.Kill();
+            _api.WaitForExit();
+            throw new InvalidOperationException("The local API replacement did not start." + ApiOutput());
+        }
+
+        private void RecordApiOutput(string line)
+        {
+            if (line == null) return;
+            lock (_apiOutput) _apiOutput.AppendLine(line);
+        }
+
+        private string ApiOutput()
+        {
+            lock (_apiOutput)
+                return _apiOutput.Length == 0 ? string.Empty : " Its output was:" + Environment.NewLine + _apiOutput;
         }
 
         public void StopApi()
         {
-            _api.Kill();
+            if (!_api.HasExited) _api.Kill();
             _api.WaitForExit();
+            _api.Dispose();
         }
 
         /// <summary>The events the add-in posted to the API, waiting a while for one of the given type.</summary>
@@ -107,6 +147,12 @@
             Session.Invoke(() => App.OnShutdown(Session.UIControlledApplication));
             Session.Dispose();
             StopApi();
+            try
+            {
+                Directory.Delete(Root, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
